These tests only ever run each tween, bunch or selection once, plus a single short inverse step. Nothing checks what happens when the same thing is played again. A player might keep a stale start point after an inverse run. An event might not fire a second time. A relative move might snap back instead of adding on. A bunch's completion callback might not fire on a replay. A selector might refuse a second selection, including one by index. Please add coverage for repeated and reversed plays across the players, components, bunches and the selector, so regressions in replay behaviour are caught.

Every scenario in these tests but the ease selector one follows the same shape: set something up, play it once, advance time, check the end state. The serialized player test goes one step further and calls PlayInverse, but it stops after 0.3 s at x = 2.8. It never lets the inverse finish and never plays forward again. The inherited-data test does the same and stops at a scale of 2.5. Replaying is where tween code most easily goes wrong. Cached start values, event bookkeeping and completion flags all have to be reset or carried over correctly. So this is the gap I want to close.

For the serialized player, I let the inverse run out. From x = 2.8 at 0.3 s into the inverse, another 0.8 s is more than the 0.7 s still needed, so x should rest at 0. Then I call Play again. A quarter second in, x should be 0.25 × 4 = 1. At 0.6 s it should be back at the 2.4 the first forward play reached. That shows the second run starts from the MoveTo's From and not from some leftover point.

The 0.5 s event in that test needs care. I don't know whether events fire while crossing 0.5 s during an inverse run, and the test shouldn't pin that down by accident. So I record fired just before the forward replay. At 0.25 s it must still equal that value, and at 0.6 s it must be exactly one more. That asserts the event is re-armed for a second forward pass and says nothing about inverse firing.

The inherited-data player uses clamp mode, 2 s, and a scale from 1 to 3. Its inverse is at 2.5 after 0.5 s, which is a normalized time of 0.75. Running out takes 1.5 s more, so advancing 2 s should leave the scale clamped at 1. A forward Play then gives 1 + 2 × 0.25 = 1.5 after 0.5 s, and 3 after a further 2 s. This checks that the inherited two-second duration also applies to the second play and not only to the autoplay. The "hit" sender gets the same treatment as the event above. I capture heard.Count before the replay and expect exactly one more entry once the replay passes 1 s.

For the components I write a new test rather than change the existing one. That test's last check, that ClearTweens keeps x at 2 "instead of heading for 4", is a stop check, and I leave it alone. Its comment already states the expected relative behaviour: a second TweenMove play heads from 2 to 4. The new test asserts that directly. Two full plays of a delta of (2, 0, 0) take x from 0 to 2 to 4, and the move's onComplete runs once per play. I also give TweenMoveTo a second play after changing its position field from (0, 5, 0) to (0, 1, 0). The target should end at y = 1, which shows the absolute move reads the current field rather than a value cached on the first play.

I use onComplete on TweenMove the same way the existing test uses it on TweenImageColorTo. Both components expose time and Play in the same way, so they probably share the base that carries onComplete. That still has to hold for the test to compile, and it seems a safe inference. I avoid mid-tween values for the components. The existing component test only ever checks end states, and I don't want to assume their default ease is linear.

For the animation bunch, the test already ends by playing a missing key. After that I play "show" again. At 1.2 s the completion count must still be 1, because the fade runs until 2 s. By 2.2 s it must be 2. I deliberately don't assert positions on the replay. The move has a relative from mode and the moveBy adds a delta, so their second-run values depend on where the first run left the object, and that isn't what this check is about. The point is that the bunch's completion tracking resets. The image alpha should again rest at 0.5, because the fade has absolute from and to alphas.

For the selector, the existing test completes one selection of "b", then cancels a Select(0), and never plays anything again. I add two more rounds using the same pending pattern, so I don't rely on Complete being legal from inside onStartSelect. In the first, onStartSelect sets "b" and holds the op. After completing it and one frame, b.played is { go, go } and started is 2. In the second, onStartSelect holds the op without renaming it, and Select(0) is called. After completion, a.played is { go } and started stays at 2, since only b's way has an onStartPlay event. That also gives the selector a positive check that selecting by index plays the first way, which the cancelled case never reached. I reset pending to null before each round, so a stale op from an earlier round can't satisfy the check.

I considered folding the replays into one large new test. That would mean rebuilding the prefab, the tween data, the bunch and the selector ways, duplicating a lot of setup. Extending each existing scenario where its state is already in place is shorter. It also follows the file's habit of one scenario per component family. The components are the exception, because their existing test ends by clearing tweens.

One edge case is ordering within a frame. The selector test already shows a completed op plays "a frame later". So after each Complete I advance exactly one frame before asserting, as the existing check does. Another is the inverse run-out times. I chose 0.8 s and 2 s so they are comfortably past the remaining 0.7 s and 1.5 s. Clamping then decides the value and frame stepping does not.

The header comment says the tests advance seconds or frames and check the results. I extend it to say that replays and reversed plays are also covered, so a reader knows these tests hold the re-arming contract as well. No existing assertion is loosened or removed. Every new check either extends a scenario past its current last line or lives in the new component test. All the calls are ones the file already makes: Play, PlayInverse, AddPlay, Select, SelectDefault, Complete, Seconds, Frames and Near.

@@ -3,7 +3,8 @@
  * data, single tween components, animation bunches, ease selectors and the action selector. Each
  * test sets up objects, some private fields by reflection, then advances simulated seconds or
  * frames. It checks transforms, colors, alphas and callbacks, with positions and scales compared
- * to within 0.01 by Near.
+ * to within 0.01 by Near. Replays and reversed plays are covered as well, so a second play has to
+ * restart, re-fire its events and complete again just like the first.
  */
 using System.Collections.Generic;
 using UAnimation;
@@ -67,6 +68,21 @@
         go.GetComponent<TweenPlayer>().PlayInverse();
         Seconds(0.3f);
         Near(2.8f, go.transform.localPosition.x);
+
+        // Letting the inverse run out brings x back to 0 and holds it there.
+        Seconds(0.8f);
+        Near(0, go.transform.localPosition.x);
+
+        // A second forward play restarts from 0: x = 0.25 × 4 = 1 at 0.25 s and 2.4 again at 0.6 s.
+        // The 0.5 s event fires exactly once more, whatever the inverse run did with it.
+        int firedBefore = fired;
+        go.GetComponent<TweenPlayer>().Play();
+        Seconds(0.25f);
+        Near(1, go.transform.localPosition.x);
+        Assert.Equal(firedBefore, fired);
+        Seconds(0.35f);
+        Near(2.4f, go.transform.localPosition.x);
+        Assert.Equal(firedBefore + 1, fired);
     }
 
     [Fact]
@@ -101,6 +117,20 @@
         player.PlayInverse();
         Seconds(0.5f);
         Near(2.5f, go.transform.localScale.x);
+
+        // The inverse needs 1.5 s more to run out, after which clamp mode holds the scale at 1.
+        Seconds(2);
+        Near(1, go.transform.localScale.x);
+
+        // A second forward play follows the inherited two seconds again: 1 + 2 × 0.25 = 1.5 at
+        // 0.5 s and 3 at the end, with "hit" heard exactly once more on the way.
+        int heardBefore = heard.Count;
+        player.Play();
+        Seconds(0.5f);
+        Near(1.5f, go.transform.localScale.x);
+        Seconds(2);
+        Near(3, go.transform.localScale.x);
+        Assert.Equal(heardBefore + 1, heard.Count);
     }
 
     [Fact]
@@ -135,6 +165,42 @@
         go.AddComponent<TweenStaticFunctions>().ClearTweens(null);
         Seconds(0.5f);
         Near(2, go.transform.localPosition.x);
+    }
+
+    [Fact]
+    public void TweenComponentsReplayFromTheirCurrentState()
+    {
+        // TweenMove is relative, so two full plays of +2 take x from 0 to 2 and then to 4, with
+        // onComplete called once per play.
+        var go = new GameObject("go");
+        var move = go.AddComponent<TweenMove>();
+        move.delta = new Vector3(2, 0, 0);
+        move.time = 1;
+        int completed = 0;
+        move.onComplete = () => completed++;
+        move.Play();
+        Seconds(1.1f);
+        Near(2, go.transform.localPosition.x);
+        Assert.Equal(1, completed);
+        move.Play();
+        Seconds(1.1f);
+        Near(4, go.transform.localPosition.x);
+        Assert.Equal(2, completed);
+
+        // TweenMoveTo is absolute and reads its position on each play, so after moving the target
+        // to y = 5 a replay toward (0, 1, 0) ends at y = 1.
+        var target = new GameObject("target");
+        var moveTo = go.AddComponent<TweenMoveTo>();
+        moveTo.target = target;
+        moveTo.position = new Vector3(0, 5, 0);
+        moveTo.time = 1;
+        moveTo.Play();
+        Seconds(1.1f);
+        Near(5, target.transform.localPosition.y);
+        moveTo.position = new Vector3(0, 1, 0);
+        moveTo.Play();
+        Seconds(1.1f);
+        Near(1, target.transform.localPosition.y);
     }
 
     [Fact]
@@ -190,6 +256,15 @@
         // Playing an unknown key logs an error naming it.
         player.AddPlay("missing");
         Assert.Contains(errors, e => e.Contains("No animation existed : missing"));
+
+        // Playing "show" again replays the whole bunch: at 1.2 s the fade is still running, and by
+        // 2.2 s the completion callback has fired a second time and the alpha rests at 0.5 again.
+        player.AddPlay("show");
+        Seconds(1.2f);
+        Assert.Equal(1, completed);
+        Seconds(1);
+        Assert.Equal(2, completed);
+        Near(0.5f, go.GetComponent<Image>().color.a);
     }
 
     [Fact]
@@ -257,5 +332,28 @@
         selector.Select(0);
         Frames(2);
         Assert.Empty(a.played);
+
+        // Selecting "b" a second time plays it again on the same object and fires its onStartPlay
+        // a second time.
+        pending = null;
+        selector.onStartSelect = op => { op.selectName = "b"; pending = op; };
+        selector.SelectDefault();
+        Frames(1);
+        Assert.Equal(new[] { go }, b.played);
+        pending.Complete();
+        Frames(1);
+        Assert.Equal(new[] { go, go }, b.played);
+        Assert.Equal(2, started);
+
+        // Select(0) left unrenamed and completed plays the first way, a, which has no onStartPlay.
+        pending = null;
+        selector.onStartSelect = op => { pending = op; };
+        selector.Select(0);
+        Frames(1);
+        pending.Complete();
+        Frames(1);
+        Assert.Equal(new[] { go }, a.played);
+        Assert.Equal(new[] { go, go }, b.played);
+        Assert.Equal(2, started);
     }
 }
